The completion date of a job is only available buried inside the status text, next to a translated label and in the current culture's format. A view that wants to sort or filter completed jobs by date has only that text to work with, and text does not order chronologically. Expose the completion date as a real date value, empty for jobs that are not completed. The status text stays as it is.

The wrapper turns a job into values ready for display, and the end production date comes out only through StatusDescription. For a completed job that getter formats the translated label, a space and the short date in brackets; for a job in progress it returns the label alone, and for any other status an empty string. The date is therefore flattened into text before a consumer sees it. Anyone who needs it as a date must either parse the brackets out again or go through Source and repeat the rule about which statuses have a meaningful date.

The text is a poor substitute. Take a culture whose short date pattern is dd/MM/yyyy and two completed jobs, one ended on 9 November 2023 and one on 10 February 2023. StatusDescription gives the label followed by [09/11/2023] and [10/02/2023]. Compared as strings, the November job comes first, although it ended nine months later. With a DateTime value the February job sorts before the November one, whatever the culture or the language of the label.

I add a nullable CompletionDate beside StatusDescription. It returns EndProductionDate when the status is Completed and null otherwise. Changing the text to a sortable pattern such as year first would alter what users read and would still leave the label in front, so StatusDescription keeps its result. Exposing EndProductionDate unconditionally is also wrong: the present text shows a date only for completed jobs, and a job in progress would suddenly carry one that probably means nothing yet. Null says plainly that there is no completion date, where a sentinel such as DateTime.MinValue would have to be explained to every consumer.

Like the other getters, the new one reads the wrapped job on each access, so a job that moves from Progress to Completed starts returning its date without a new wrapper. If a completed job holds a default date, the property passes it on just as the text already prints it, and the two agree. The opening comment describes the data as string properties and says only StatusDescription derives anything, so it has to be reworded. JobDataSourceCollection builds these wrappers from a job alone, and that keeps working because the constructor is untouched. One thing still has to be checked: if a grid bound to these objects generates its columns automatically, it would gain a column.

A test should pin three cases with a stub job: Completed returns exactly the stub's EndProductionDate, time part included; Progress returns null even when the stub has a date set; and a status change on the same stub is reflected at the next read. It is also worth asserting that StatusDescription for the completed stub still equals the label plus the bracketed short date, since that text is what users see today.

@@ -1,8 +1,9 @@
 /*
- * Wraps the job passed to the constructor and exposes its data as read-only string properties.
+ * Wraps the job passed to the constructor and exposes its data as read-only properties, all of
+ * them strings except Source and CompletionDate.
  * Each getter reads the wrapped job on every access, so values follow the job's current state
- * rather than a snapshot. Only StatusDescription derives new text, turning the job status into a
- * translated label.
+ * rather than a snapshot. Two properties depend on the job status: StatusDescription turns it into
+ * a translated label, and CompletionDate gives the end production date of completed jobs only.
  */
 using System;
 
@@ -68,13 +69,30 @@
                 {
                     case JobStatus.Completed:
                         // The result is the label, a space, then the end production date in
-                        // brackets, formatted by the current culture's short date pattern.
+                        // brackets, formatted by the current culture's short date pattern. This
+                        // text does not sort by date: use CompletionDate for that.
                         return string.Format("{0} [{1}]", Translator.LabelJOBCOMPLETED, this._source.EndProductionDate.ToShortDateString());
                     case JobStatus.Progress:
                         return Translator.LabelJOBPROGRESS;
                     default:
                         return string.Empty;
                 }
+            }
+        }
+        /// <summary>
+        /// Data di completamento della commessa, null se la commessa non è completata.
+        /// </summary>
+        public DateTime? CompletionDate
+        {
+            get
+            {
+                // Same rule as StatusDescription: the end production date only counts once the
+                // job is completed.
+                if (this._source.Status != JobStatus.Completed)
+                {
+                    return null;
+                }
+                return this._source.EndProductionDate;
             }
         }
         #endregion
